One piece of equipment can be listed on two cards at once. When a dress message moves a piece to another card, the previous wearer keeps it in its list until a separate undress message arrives. A dress or undress message for a card the player does not hold throws, although the other single-card messages skip such ids. Make each equipment instance belong to at most one card, with the newest message winning. Screens should also be able to ask which card wears a piece, and how many pieces of one equipment id other cards wear, with the best one to take.

The link between cards and equipment runs in one direction only. Each card carries a list of equipment instance ids, and nothing in this class can answer the opposite question, which card holds a given instance. CardDressEquip looks only at the card being dressed: it adds the id if that card's list lacks it and stops there. It never asks whether another card already has the same instance, so the rule that a physical piece sits on one card depends entirely on the server sending an undress message as well.

Take cards 101 and 102 and an equipment instance 9001, with 101 holding the list [9001] and 102 an empty one. A dress message for 102 and 9001 runs through the present lines and leaves 101 with [9001] and 102 with [9001]. If an undress message for 101 follows, the state heals. If it comes late or not at all, both cards claim the piece. The equipment icon compares the result of IsDressedEquip with -1 to decide between dressed and not dressed, so it probably shows the piece on both cards.

There is a second gap in the same two methods. GetCard returns null for an unknown id, and its comment says outright that the dress and undress methods use the result unchecked. A dress message for card 555, when 555 is not held, therefore ends in a NullReferenceException at card.equipsInstId. The file header says that single-card messages skip ids the dictionary does not hold, so these two handlers are the exception to the class's own rule. I have to touch both of them anyway, and a record of wearers must not be written for a card that does not exist, so the check belongs in this work.

One way to stop double wearing is to scan every card on each dress message and strip the id wherever it turns up. That fixes the lists but leaves the screens without an answer to who wears a piece, unless they repeat the same scan. I prefer a small dictionary from equipment instance id to card instance id, kept beside m_CardList. It gives the dress handler the previous wearer directly, answers the lookup in one step, and lets a count by equipment id walk only the worn pieces.

The cost of a second structure is that it has to stay in step with the lists. The points where a card or its equipment enters or leaves are few: InitData, AddCard, RemoveCard, CardDressEquip and CardUndressEquip. I funnel all of them through two private methods, one that sets a wearer and one that clears it, so the rule is written once. Whether any other code writes to equipsInstId directly still has to be checked, because such a write would bypass the record.

Setting a wearer is where the rule lives. It looks up the current wearer. If that is already the same card, nothing changes. If it is another card that is still held, the id is taken out of that card's list, and then the new card is recorded. With the example above, the dress message for 102 now leaves 101 with an empty list and 102 with [9001], and the lookup for 9001 gives 102. No second message is needed.

Clearing needs more care than it first appears to. The server may well still send the undress message for 101 after the dress message for 102. Under the new lines 101 no longer has 9001 in its list, so nothing is removed there, and the recorded wearer is 102, not 101, so the record stays. If the clear dropped the entry without comparing the card, this perfectly ordinary message order would make the piece look unworn while 102 still lists it. The opposite order, undress first and dress second, ends in the same state.

For the full server list, InitData empties the record together with the card dictionary and then registers each card's listed equipment right after the card is stored. If two cards in one list name the same instance, the later one keeps it, which is the same newest-wins rule the single messages follow. A repeated card instId still throws from Dictionary.Add as it does now, since registration happens only after the card has gone in.

AddCard registers equipment only inside the branch that actually stores the card. A repeated add message for a held card is still ignored as a whole, so it cannot move equipment through its list either. RemoveCard has to release what the card wore, otherwise the lookup would name a card that is gone. I fetch the card first, remove it, then clear its entries. The removed object's own list stays as it was, in case a screen still holds on to that object. Removing an unknown id stays a silent no-op.

Equipment lists that come from the server may contain filler for empty slots; I cannot rule that out from here. If 0 were treated as an instance, dressing one card would pull the 0 out of another card's list. GetEquipWearer uses -1 for no wearer, and no sensible instance id is zero or negative, so the record ignores ids of 0 or below and leaves such list entries untouched. It is a cheap guard against a confusing failure.

The count for screens follows the shape of GetCardNum: it takes an equipment id and a card to leave out, returns a number, and hands back one instance through an out parameter. The pick favours a wearer outside the beach head and main lineup, and among wearers of equal standing the lower level, since taking a piece from an active card hurts more. Suppose 101 is in the lineup at level 3 and 103 is outside it at level 8, each wearing a piece with equipment id 50. Asking on behalf of 102 gives 2, and the piece on 103 is offered despite the higher level.

When no other card wears that equipment, the count is 0 and the instance is -1. I choose -1 rather than 0 so that both new queries speak the same way about nothing found, and it matches what the icon already compares against for IsDressedEquip. Pieces whose instance cannot be resolved through the equipment property are passed over, because their equipment id is unknown and they cannot be offered to anyone.

Existing callers keep their signatures. What they notice is that a dressed piece leaves its former card at once, and that dress and undress messages for cards not held are ignored instead of throwing. The comments have to follow: the header gains the one-wearer rule, the notes on InitData and AddCard mention equipment changing hands, and the note on GetCard should name only IsDressedEquip as the method that still relies on the card existing. I leave that method alone, as its contract with the icon is not part of this problem.

Tests should pin down the move from 101 to 102, the late undress for 101 that must not disturb 102, and the reverse order. They should also cover a full list in which two cards claim one piece, removal of a wearer followed by a lookup that gives -1, and a dress message for an unknown card that leaves the present wearer in place. For the count, the excluded card, the lineup preference and the level comparison each deserve a case. One thing remains to be confirmed with the server side: that an equipment instance is indeed never meant to be shared, which the term instance id strongly suggests.

@@ -3,7 +3,9 @@
  * single-card messages then patch it, skipping ids it does not hold. GetCardNum counts copies of a
  * card id and picks one to give up, reading the main player's beach head and main properties to
  * prefer copies not in use. Equipment is linked by instance ids stored in each card's equipment
- * list, and those ids are resolved through the main player's equipment property.
+ * list, and those ids are resolved through the main player's equipment property. One equipment
+ * instance is worn by one card at most: m_EquipWearers records the wearer, the messages that add,
+ * remove, dress or undress keep it in step with the lists, and the newest message wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     //<<<<<<<卡牌集合
     public Dictionary<int,CardInfo> m_CardList = new Dictionary<int, CardInfo>();
 
+    //装备instId对应穿戴它的卡牌instId，与各卡牌的equipsInstId保持一致
+    private Dictionary<int, int> m_EquipWearers = new Dictionary<int, int>();
+
     void Start()
     {
     }
@@ -27,21 +32,24 @@
     #region 消息返回
     /// <summary>
     /// The dictionary is cleared first so that it mirrors exactly the list received; a repeated
-    /// instId inside one proto makes Dictionary.Add throw ArgumentException.
+    /// instId inside one proto makes Dictionary.Add throw ArgumentException. If two cards list the
+    /// same equipment, the later card keeps it.
     /// </summary>
     public void InitData(myth.CardsProto info)
     {
         m_CardList.Clear();
+        m_EquipWearers.Clear();
         for (int i = 0, imax = info.cards.Count; i < imax; i++)
         {
             CardInfo card = new CardInfo();
             card.SetInfo(info.cards[i]);
             m_CardList.Add(info.cards[i].instId, card);
+            RecordEquips(card);
         }
     }
     /// <summary>
     /// A card whose instId is already held is ignored, so a repeated add message neither throws nor
-    /// overwrites the stored card.
+    /// overwrites the stored card. A new card takes its listed equipment from any card that wore it.
     /// </summary>
     public void AddCard(myth.CardProto proto)
     {
@@ -50,12 +58,18 @@
             CardInfo card = new CardInfo();
             card.SetInfo(proto);
             m_CardList.Add(card.instId, card);
+            RecordEquips(card);
         }
     }
     public void RemoveCard(int id)
     {
-        if (m_CardList.ContainsKey(id))
-            m_CardList.Remove(id);
+        CardInfo card = GetCard(id);
+        if (card == null)
+            return;
+
+        m_CardList.Remove(id);
+        // What the card wore has no wearer any more; the removed card's own list is left as it is.
+        ReleaseEquips(card);
     }
 
     //等级经验变化
@@ -87,8 +101,8 @@
 
     #region 接口调用
     /// <summary>
-    /// Returns null for an unknown id; IsDressedEquip, CardDressEquip and CardUndressEquip use the
-    /// result without a null check, so their card must exist.
+    /// Returns null for an unknown id; IsDressedEquip uses the result without a null check, so its
+    /// card must exist. CardDressEquip and CardUndressEquip skip a card that is not held.
     /// </summary>
     public CardInfo GetCard(int instId)
     {
@@ -167,6 +181,57 @@
         return cardNum;
     }
 
+    //返回穿戴该装备的卡牌instId，没有卡牌穿戴时返回-1
+    public int GetEquipWearer(int equipInstID)
+    {
+        int cardInstID;
+        if (m_EquipWearers.TryGetValue(equipInstID, out cardInstID))
+            return cardInstID;
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts the pieces of one equipment id worn by cards other than exceptCardInstID. equipInstID
+    /// is the best one to take over: a wearer outside the beach head and main lineup comes first,
+    /// then the lower level. It is -1 when no other card wears such a piece.
+    /// </summary>
+    public int GetDressedEquipNum(int equipID, int exceptCardInstID, out int equipInstID)
+    {
+        Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
+        PlayerPropertyBeachHead beachHeadpro = player.m_property.m_BeachHeadPro;
+        PlayerPropertyMain mainPro = player.m_property.m_mainPro;
+        PlayerPropertyEquip equippro = player.m_property.m_EquipPro;
+
+        int equipNum = 0;
+        equipInstID = -1;
+
+        CardInfo bestWearer = null;
+        bool bestUsed = false; //当前选中的卡牌是否上阵
+
+        foreach (KeyValuePair<int, int> pair in m_EquipWearers)
+        {
+            if (pair.Value == exceptCardInstID)
+                continue;
+
+            EquipInfo equip = equippro.GetEquip(pair.Key);
+            CardInfo wearer = GetCard(pair.Value);
+            if (equip == null || wearer == null || equip.m_Id != equipID)
+                continue;
+
+            equipNum += 1;
+            bool used = beachHeadpro.HasCardInBuild(wearer.instId) || mainPro.HasCard(wearer.instId);
+            if (bestWearer == null
+                || (bestUsed && !used)
+                || (bestUsed == used && wearer.level < bestWearer.level))
+            {
+                bestWearer = wearer;
+                bestUsed = used;
+                equipInstID = pair.Key;
+            }
+        }
+        return equipNum;
+    }
+
     //返回装备的instId
     public int IsDressedEquip(int cardInstID, int equipID)
     {
@@ -194,22 +259,72 @@
         return -1;
     }
 
-    //卡牌装备
+    /// <summary>
+    /// 卡牌装备. The equipment leaves the card that wore it before, so a move needs no separate
+    /// undress message. A card that is not held is skipped and the present wearer keeps the piece.
+    /// </summary>
     public void CardDressEquip(int cardInstID, int equipInstID)
     {
+        CardInfo card = GetCard(cardInstID);
+        if (card == null)
+            return;
+
         // An id is added only when it is absent, so the list holds no duplicates and
         // CardUndressEquip removes the single entry.
-        CardInfo card = GetCard(cardInstID);
         if (!card.equipsInstId.Contains(equipInstID))
             card.equipsInstId.Add(equipInstID);
+        SetEquipWearer(card, equipInstID);
     }
     public void CardUndressEquip(int cardInstID, int equipInstID)
     {
         CardInfo card = GetCard(cardInstID);
+        if (card == null)
+            return;
+
         if (card.equipsInstId.Contains(equipInstID))
             card.equipsInstId.Remove(equipInstID);
+        ClearEquipWearer(card, equipInstID);
     }
 
     #endregion
 
+    #region 装备归属
+    //登记卡牌身上的所有装备
+    private void RecordEquips(CardInfo card)
+    {
+        foreach (int equipInstID in card.equipsInstId)
+            SetEquipWearer(card, equipInstID);
+    }
+
+    //卡牌移除后，释放它身上的所有装备
+    private void ReleaseEquips(CardInfo card)
+    {
+        foreach (int equipInstID in card.equipsInstId)
+            ClearEquipWearer(card, equipInstID);
+    }
+
+    private void SetEquipWearer(CardInfo card, int equipInstID)
+    {
+        // 0 and below name no equipment instance, so such list entries never change hands.
+        if (equipInstID <= 0)
+            return;
+
+        int oldCardInstID = GetEquipWearer(equipInstID);
+        if (oldCardInstID == card.instId)
+            return;
+
+        CardInfo oldCard = GetCard(oldCardInstID);
+        if (oldCard != null)
+            oldCard.equipsInstId.Remove(equipInstID);
+        m_EquipWearers[equipInstID] = card.instId;
+    }
+
+    private void ClearEquipWearer(CardInfo card, int equipInstID)
+    {
+        // An undress message may arrive after the piece has moved on; the new wearer keeps it.
+        if (GetEquipWearer(equipInstID) == card.instId)
+            m_EquipWearers.Remove(equipInstID);
+    }
+    #endregion
+
 }
